A chart fed with live data grows its collection forever, because nothing in it limits how many items it holds, and drawing gets slower as points pile up. Let users set a MaxItems property so that only the newest items stay and the oldest drop off the front, whether items arrive singly or in bulk. Zero, the default, means unlimited; negative values are rejected.

AdvancedObservableCollection keeps two flags of its own, _suppressNotifications and _hasChanges, and neither says anything about size. AddRange walks its input and calls this.Add for each item, so whatever goes in stays until somebody removes it. LineChartViewModel holds its Points in this type, and for a chart that keeps receiving data that means every caller has to count and trim for itself. The type already exists to make large item counts bearable, so a limit belongs here.

I want the limit to apply on every path that inserts, not just the bulk one. Trimming at the end of AddRange would be less work, but a feed that adds one point at a time would then run past the limit unnoticed. Collection gives a single virtual hook, InsertItem, that Add and Insert both go through, and AddRange reaches it through this.Add. Overriding it and trimming right after the base call covers them all, and AddRange itself keeps its body. Because its trimming happens between SuspendNotifications and ResumeNotifications, the removals should fold into the same single notification as the additions.

Take an empty collection and AddRange with 1, 2, 3, 4, 5. Today it ends up holding all five. With MaxItems at 3 it ends up holding 3, 4, 5: inserting 4 pushes out 1, and inserting 5 pushes out 2. A following Add of 6 gives 4, 5, 6. Outside a suspension that one call raises an add and then a removal at index 0, so a listener briefly sees a Count of 4. I accept that, since each event describes a real state of the collection. With MaxItems left at 0 the loop condition is false at once and all five items stay, so existing users of Points notice nothing.

Oldest here means nearest the front, which is right for appended data. The consequence is that Insert at index 0 into a full collection drops the very item just inserted; I consider that consistent, and the summary on the property says which end is dropped. Lowering MaxItems on a filled collection has to take effect immediately, so the setter trims as well, raising one removal per dropped item unless the caller has suspended notifications. I do not wrap the setter in a suspend and resume pair, because the resume could end a suspension the caller started. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before storing it.

Tests should pin down the default of 0 keeping everything, the 3, 4, 5 result with exactly one notification from AddRange, and the add followed by a removal for a single Add at the limit. They should also cover lowering the limit on existing contents, and a negative value throwing while the previous limit stays in force. Dropping from the front shifts the remaining items each time, which is linear in the limit per insertion; for limits of chart size that is probably fine.

@@ -15,6 +15,23 @@
     {
         private bool _suppressNotifications = false;
         private bool _hasChanges = false;
+        private int _maxItems = 0;
+
+        /// <summary>
+        /// Maximum number of items to keep. Items beyond it are dropped from the front, oldest
+        /// first. Zero means no limit
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxItems = value;
+                TrimToMaxItems();
+            }
+        }
 
         /// <summary>
         /// Begins suppressing notifications when items are added/removed/modified
@@ -71,6 +88,22 @@
         }
 
         /// <summary>
+        /// Inserts an item, then drops the oldest items if the collection exceeds MaxItems
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            TrimToMaxItems();
+        }
+
+        private void TrimToMaxItems()
+        {
+            // The front of the collection holds the oldest items
+            while (_maxItems > 0 && Count > _maxItems)
+                RemoveAt(0);
+        }
+
+        /// <summary>
         /// Removes multiple items at once with a single notification
         /// </summary>
         public void RemoveRange(IEnumerable<T> items)
